The list scrolls only while a finger or the mouse is moving it. On release it stops dead, however fast the drag was, so getting through a long list takes many short drags.

Let a list released while moving carry on in the same direction, slow down smoothly and come to rest, stopping at once at the first or last row. Holding the pointer still before release should not send it off. Pressing a gliding list should catch it, and jumping to a row must land on that row. How quickly it slows should be adjustable per list, including no glide at all.

Today the offset has three sources: the initial scroll to zero in startTableView, jumpToRow, and OnDrag, which adds eventData.delta.y to _scrollPosition. The class implements IDragHandler and no other drag interface, so it never learns that a drag has finished, and it keeps no record of how fast the offset was moving. When the pointer goes up, drag events cease and the offset stays where the last one left it. The abrupt stop is a direct result of that.

What I need is a speed, a way to know when the drag ends, and something that runs every frame afterwards. The first decision is where the speed comes from. Taking it from eventData.delta inside OnDrag looks easiest, but the event system only sends drag events while the pointer moves. Someone who drags fast, pauses with the finger down and then lifts would leave the last fast value in place, and the list would shoot off. So I sample once per frame instead, in LateUpdate, from the change in _scrollPosition since the previous frame.

Sampling the offset has a second benefit: ScrollTo has already clamped it. Pulling a list that is at its end produces no movement, hence no speed, and a short list whose maximum offset is 0 can never build any up. LateUpdate suits this because the event system does its work in the ordinary update phase, so the frame's drag has already been applied when I measure it.

A single frame's speed is noisy, so I blend each sample into the running value with Mathf.Lerp, using a factor of ten times the frame time. For slowing down I multiply the speed by decelerationRate raised to the elapsed seconds. That makes the setting easy to explain, since it is the share of speed left after one second, and it keeps the feel roughly the same at different frame rates. I default it to 0.135 and make it a public field next to cellHeight, so it can be tuned per list in the inspector. A value of 0 wipes the speed in the first frame after release, which gives back today's dead stop.

Take 20 rows of 100 in a 450-high view, the example already in the comments, with the list at offset 0. Five frames of 0.02 seconds each bring a drag of 20 units, then the pointer lifts. Under the present lines the offset reaches 100 and remains there. Under the new ones the raw speed is 1000 units per second, and five blends at a factor of 0.2 bring the running value to about 672. The glide then covers a little over 320 units in roughly two seconds, so the list rests near 424, with row 4 on top instead of row 1.

If the same drag is followed by half a second of holding still, today's result is again 100. With the new sampling, 25 frames of zero movement shrink 672 to about 2.5. That is under the cut-off of 10 units per second, so the speed becomes zero in the first frame after release and the offset stays at 100. The cut-off exists because exponential decay never quite reaches zero, and without it the list would creep almost invisibly for a long while.

The glide goes through ScrollTo and does not touch cell positions itself. That way it inherits the clamping, the placing of cells and the rebinding when the top row changes, and the delegate hears about new top rows during a glide just as it does during a drag. I also let ScrollTo clear the speed when the requested position lies outside the allowed range. From offset 1540 at 1000 units per second, one 0.02-second frame asks for about 1559. The offset is pinned at 1550 and the glide ends there, so it doesn't keep pushing against the edge. Comparing the request with the bounds is safer than testing the result for float equality.

Pressing has to catch a moving list. Waiting for the start of a drag is too late, because that arrives only after the pointer has travelled some distance, and a plain tap never gets there. IInitializePotentialDragHandler is called on the press itself, so that is where I stop the glide. The press still goes on to whatever lies under it, so if cells carry buttons, a tap that catches the list probably also clicks one. I leave that alone, since it is how a press on a cell already behaves.

jumpToRow needs care, because a leftover speed would carry the list away from the row just asked for. After scrolling, it clears the speed and also brings the remembered offset up to date. The second part matters if a jump happens in the middle of a drag: otherwise the next sample would read the jump as a huge movement. startTableView does the same reset after its initial scroll to zero, so a restarted list does not begin by drifting.

A list can also be disabled during a drag or glide. A disabled component does not receive the end-of-drag call, which would leave the dragging flag set for good and block every later glide until another drag ended properly. OnDisable therefore clears the flag and stops the motion, and a list that is shown again is at rest. I measure with unscaled time, because a list in a pause menu should still glide when the time scale is 0, and I skip the sample when the frame time is zero to avoid dividing by it.

Existing names and signatures stay as they are, and the new setting has a default, so the ChordSelector code that calls AddComponent for a TableView keeps compiling and simply gains the glide. The visible difference for a delegate is that top row notifications can now arrive after the pointer is released. If one of them answers by calling jumpToRow, it would cut the glide short, which still has to be checked. An idle list pays only for a couple of comparisons per frame.

A play-mode test should pin down that a fast drag ends further along than the drag alone, that a pause before release leaves the offset where it was, and that a glide near the end stops exactly at the maximum. It should also cover a press in mid-glide, a jump in mid-glide landing on the requested row, and a deceleration rate of 0 giving no movement after release.

@@ -2,7 +2,8 @@
  * startTableView creates the cells once, enough to cover the view plus one spare, and afterwards
  * they are only reused. ScrollTo clamps the offset and places every cell relative to it. Only when
  * the top row changes does it rebind cells through the delegate and report the new top row. The
- * delegate must be set before startTableView.
+ * delegate must be set before startTableView. LateUpdate measures the drag speed from the offset
+ * and, once the pointer is released, keeps scrolling through ScrollTo until the speed runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,30 @@
 
 /// <summary>
 /// A recycling vertical list: a fixed pool of cells, where the k-th cell shows the k-th visible row.
-/// Dragging scrolls it; the rows are reconfigured through the delegate when the top row changes.
+/// Dragging scrolls it, and a list released while moving glides on until it slows down or reaches
+/// an end; the rows are reconfigured through the delegate when the top row changes.
 /// </summary>
-public class TableView : MonoBehaviour, ITableView, IDragHandler
+public class TableView : MonoBehaviour, ITableView, IInitializePotentialDragHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public TableViewCell cellPrefab;
     public RectTransform content;
     public float cellHeight = 100f;
+    // Share of the glide speed that is left after one second; 0 stops the list on release.
+    [Range(0f, 1f)]
+    public float decelerationRate = 0.135f;
 
     private TableViewDelegate _delegate;
     private readonly List<TableViewCell> _cells = new List<TableViewCell>();
     private float _scrollPosition;
     private int _topCellIndex = -1;
+
+    // Speeds are in content units per second; positive shows the rows below.
+    private const float VelocitySmoothing = 10f;
+    private const float MinGlideSpeed = 10f;
+    private float _velocity;
+    private float _lastScrollPosition;
+    private bool _dragging;
 
     public TableViewDelegate tableViewDelegate { set { _delegate = value; } }
 
@@ -43,6 +56,7 @@
         _scrollPosition = 0f;
         _topCellIndex = -1;
         ScrollTo(0f);
+        StopGlide();
     }
 
     public void reloadVisibleCells()
@@ -59,12 +73,62 @@
     public void jumpToRow(int row)
     {
         ScrollTo(row * cellHeight);
+        // A glide still running would carry the list away from the requested row.
+        StopGlide();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         // Moving the content up shows the rows below.
         ScrollTo(_scrollPosition + eventData.delta.y);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Sent on press, before any movement, so touching a gliding list catches it.
+        StopGlide();
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        _dragging = true;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        _dragging = false;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component receives no OnEndDrag, so the drag is closed here.
+        _dragging = false;
+        StopGlide();
+    }
+
+    private void LateUpdate()
+    {
+        var deltaTime = Time.unscaledDeltaTime;
+        if (_dragging && deltaTime > 0f)
+        {
+            // OnDrag is not called while the pointer rests, so the speed is sampled every frame:
+            // holding still before the release brings it back towards zero.
+            var dragVelocity = (_scrollPosition - _lastScrollPosition) / deltaTime;
+            _velocity = Mathf.Lerp(_velocity, dragVelocity, VelocitySmoothing * deltaTime);
+            _lastScrollPosition = _scrollPosition;
+        }
+        else if (!_dragging && _velocity != 0f)
+        {
+            _velocity *= Mathf.Pow(decelerationRate, deltaTime);
+            _velocity = Mathf.Abs(_velocity) < MinGlideSpeed ? 0f : _velocity;
+            ScrollTo(_scrollPosition + _velocity * deltaTime);
+        }
+    }
+
+    private void StopGlide()
+    {
+        _velocity = 0f;
+        _lastScrollPosition = _scrollPosition;
     }
 
     private float ViewHeight()
@@ -79,6 +143,11 @@
         // the maximum is 0.
         var maxPosition = Math.Max(0f, nbRows * cellHeight - ViewHeight());
         _scrollPosition = Math.Max(0f, Math.Min(position, maxPosition));
+        if (position < 0f || position > maxPosition)
+        {
+            // The offset is pinned at an end of the list, so a glide has nowhere left to go.
+            _velocity = 0f;
+        }
 
         var topCellIndex = (int)Math.Floor(_scrollPosition / cellHeight);
         var topChanged = topCellIndex != _topCellIndex;
